The saving directory box is much less careful than the file-name boxes. Any text is sent straight to directory creation when the box loses focus. A relative entry such as "results" is quietly created next to wherever the program happens to be running, and that relative string is then stored as the saving directory. Forbidden characters are only caught at that late point. Different spellings of the current directory are also treated as a change.

The box should strip impossible characters while typing and accept only absolute locations. It should store one canonical form and tell the user why an entry was refused.

The three text boxes in the saving options share one LostFocus handler, but they are validated very differently. For the two file-name boxes, a TextChanged handler runs FilterTextBox with FilterFilename on every keystroke. That strips whitespace and characters from InvalidFileNameChars, moves the caret back and flashes the box's error brush. On LostFocus, IsFileNameInvalid then rejects blank or reserved names. The directory box gets none of that. Its only check is the LostFocus branch: if the text differs from SavingOptionsData.SavingDirectory, TryCreateDirectory is called on it. If that succeeds, ChangeSavingDirectory stores the raw text.

That raw text is the weak point. Directory.CreateDirectory happily accepts a relative path and resolves it against the process working directory. Take typing "results" while the model holds "C:\Data". Today the text differs, CreateDirectory("results") succeeds somewhere the user never sees, and the model stores the string "results". The status bar says "Directory folder changed to results". Wherever the saving code later combines that string, it will probably resolve it the same invisible way. "C:results" and "\results" are similar cases: the first is relative to a drive's current directory and the second to the current drive's root. Both are rooted by the framework's definition, so a plain rooted check would not catch them.

A second, smaller problem is spelling. If the model holds "C:\Data\Run1" and the user types "C:\Data\Run1\", the strings differ. CreateDirectory succeeds because the directory exists, and the model is overwritten with the trailing-separator variant. The status bar also reports a change that is not one.

Third, characters such as '|' or '?' are only rejected when CreateDirectory throws. At that point the whole entry is rolled back and the user sees the exception message. The file-name boxes instead get the filtered-as-you-type treatment, which keeps everything else the user typed.

I want the directory box to behave like its siblings. First, it should filter while typing. Second, on LostFocus it should accept only a fully qualified path, that is a drive letter followed by a separator or a UNC share. Third, it should normalise the accepted path with GetFullPath and drop trailing separators, except on a bare root. It should also treat a path that normalises to the stored value as no change, and report a readable reason when it refuses an entry.

For filtering I will not reuse FilterFilename. It removes whitespace, and directory names legitimately contain spaces ("C:\My Data"). It also removes ':' and '\', which a path obviously needs. Instead I add a small FilterPath that removes only characters that cannot appear anywhere in a Windows path. That is System.IO.Path.GetInvalidPathChars() joined with '*', '?', '"', '<', '>' and '|'. I list those explicitly because the framework's invalid path set has not always contained all of them, and they are invalid in every path component on Windows, which is the only platform this WPF window runs on. ':' stays allowed because it is needed after the drive letter. A misplaced colon is left to GetFullPath to reject.

Rather than adding a third near-copy of the TextChanged handler, I generalise the existing one. It picks both the brush and the filter from the sender: FilterPath and "solidColorBrush_currentDirectory" for the directory box, and FilterFilename with the existing brushes for the file-name boxes. The handler is private and only wired up in AddEvents, so I rename it to Textbox_DirAndFile_TextChanged to match the LostFocus handler. I also attach it to textbox_currentDirectory.TextChanged. It keeps detaching itself around FilterTextBox, because that method assigns Text and would otherwise re-enter. The comment about running without an IsActive check stays true. It now also covers the directory text that UpdateLayout writes. That text normally contains nothing to filter, since anything this box accepts has already been filtered.

In this file, `Path` is not System.IO.Path: `Path.GetInvalidFilenames()` comes from one of the imported namespaces. So every path call I add is written fully qualified as System.IO.Path, the same way InvalidFileNameChars already is.

The absolute-path test is written by hand rather than using Path.IsPathRooted. Rooted is too weak here, as shown above. I also do not want to depend on IsPathFullyQualified being available on whatever framework the project targets. The check accepts trimmed text of at least three characters: a letter, a colon, then '\' or '/'. It also accepts text beginning with two backslashes or two slashes, which covers UNC shares and the "\\?\" prefix. Anything else is refused with "the path must be absolute, e.g. C:\Data.". After that, GetFullPath runs inside a try/catch, and any exception message becomes the reason. Surrounding whitespace is trimmed before all of this. Leading or trailing spaces in a pasted path are almost certainly accidental, and Windows handles a trailing space in a component in surprising ways.

Trailing separators come off only when the full path is longer than GetPathRoot of it. So "C:\" stays "C:\", "\\server\share\" becomes "\\server\share", and "C:\Data\" becomes "C:\Data". This normalising lives in its own TryNormalizeDirectory with out parameters for the path and the reason, matching the Try style of TryCreateDirectory next to it.

The LostFocus branch then works like this. If normalisation fails, it writes "Invalid directory: " plus the reason to the status bar and falls through to the existing rollback and brush flash. If the normalised path equals the stored SavingDirectory, it puts the stored text back, scrolls to the end and returns, with no status message and no disk access. Otherwise TryCreateDirectory runs on the normalised path. On success the model gets the normalised path, and so does the box, which is scrolled to the end the way UpdateLayout and SelectCurrentDirectory already do. On failure the existing rollback runs, after TryCreateDirectory has already written its own status message. I rewrite the comment above the branch, because "an existing path is accepted as is" stops being true once the path is normalised.

With the new lines, the examples go as follows. "results" is refused, the box goes back to "C:\Data", the brush flashes, and nothing is created on disk. "C:\Data\Run1\" against a stored "C:\Data\Run1" leaves the model untouched and shows the stored form again. Typing "C:\da|ta" is caught on the keystroke: FilterTextBox turns it into "C:\data", places the caret at index 5, where the original and filtered text first differ, reports "Filtered forbidden input character." and flashes the directory brush. " D:\Out " is stored as "D:\Out".

The folder browser path in SelectCurrentDirectory already returns an absolute path, and that route does not go through LostFocus, so I leave it alone. I also leave the stored format alone. A relative directory that is already in saved settings still loads and shows through UpdateLayout as before. It is only replaced once the user edits the box, so existing settings keep working.

A test should pin down the following. Relative, drive-relative ("C:x") and root-relative ("\x") entries are refused without touching the disk. UNC and drive-absolute entries are accepted. Trailing separators are removed except on a bare root. Re-entering the stored directory with different trailing punctuation produces no status message. The directory filter keeps spaces, colons and both separators but strips '|', '?' and '*'. The file-name boxes still strip whitespace exactly as before.

@@ -41,6 +41,14 @@
 		/// before its first dot.
 		/// </summary>
 		private readonly string[] InvalidFilenames = Path.GetInvalidFilenames();
+		/// <summary>
+		/// Characters that FilterPath strips while the user types the saving directory: the
+		/// framework's invalid path characters plus those never allowed in any Windows path
+		/// component. Spaces, ':' and separators stay allowed.
+		/// </summary>
+		private readonly char[] InvalidPathChars = System.IO.Path.GetInvalidPathChars()
+			.Union(new[] { '*', '?', '"', '<', '>', '|' })
+			.ToArray();
 
 		private readonly Dictionary<TimestampsFormat, String> comboBox_timestampsFormatLabels = new Dictionary<TimestampsFormat, String>() {
 			{TimestampsFormat.Text, "Text" },
@@ -199,14 +207,32 @@
 				// never touches the disk.
 				if (dataModel.SavingDirectory != dirTextBoxPath)
 				{
-					// CreateDirectory also succeeds for a directory that already exists, so an
-					// existing path is accepted as is; a failure leaves the model unchanged.
-					if (TryCreateDirectory(dirTextBoxPath))
+					// Only an absolute, well-formed path reaches the disk. CreateDirectory also
+					// succeeds for a directory that already exists, so an existing directory is
+					// accepted; the model and the box then hold its full, normalised form. Any
+					// failure leaves the model unchanged.
+					if (TryNormalizeDirectory(dirTextBoxPath, out var fullPath, out var reason))
 					{
-						ChangeSavingDirectory(dirTextBoxPath);
-						return;
+						if (fullPath == dataModel.SavingDirectory)
+						{
+							// Only the spelling differed, e.g. a trailing separator: nothing changes.
+							textBox.Text = dataModel.SavingDirectory;
+							textBox.ScrollToHorizontalOffset(int.MaxValue);
+							return;
+						}
+						if (TryCreateDirectory(fullPath))
+						{
+							ChangeSavingDirectory(fullPath);
+							textBox.Text = fullPath;
+							textBox.ScrollToHorizontalOffset(int.MaxValue);
+							return;
+						}
 					}
-					// if directory creation fails we roll back
+					else
+					{
+						MainWin.WriteStrToStatBar("Invalid directory: " + reason, StatusBarBehavior.Fade);
+					}
+					// if validation or directory creation fails we roll back
 					textBox.Text = dataModel.SavingDirectory;
 					UtilFunctions.AnimateOpacityErrorBrush(MainWin, "solidColorBrush_currentDirectory",
 						opacity: 0.70, duration: 0.0);
@@ -282,13 +308,20 @@
 				MainWin.WriteStrToStatBar("Ref index saving " + UtilFunctions.StatusToString(status), StatusBarBehavior.Fade);
 			}
 		}
-		private void Textbox_FileName_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+		private void Textbox_DirAndFile_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
 		{
 			// Runs without an IsActive check, so text set by UpdateLayout is filtered as well; for
 			// any other sender the brush stays null and no flash is shown.
 			var textBox = sender as System.Windows.Controls.TextBox;
 			string texboxBrush = null;
-			if (sender == MainWin.textbox_histogramFileName)
+			// The directory box keeps spaces, ':' and separators; the file-name boxes do not.
+			Filter filter = FilterFilename;
+			if (sender == MainWin.textbox_currentDirectory)
+			{
+				texboxBrush = "solidColorBrush_currentDirectory";
+				filter = FilterPath;
+			}
+			else if (sender == MainWin.textbox_histogramFileName)
 			{
 				texboxBrush = "solidColorBrush_histogramFileName";
 			}
@@ -298,9 +331,9 @@
 			}
 			// Detached while filtering because FilterTextBox assigns Text, which would raise
 			// TextChanged again and re-enter this handler.
-			textBox.TextChanged -= Textbox_FileName_TextChanged;
-			FilterTextBox(FilterFilename, textBox, texboxBrush);
-			textBox.TextChanged += Textbox_FileName_TextChanged;
+			textBox.TextChanged -= Textbox_DirAndFile_TextChanged;
+			FilterTextBox(filter, textBox, texboxBrush);
+			textBox.TextChanged += Textbox_DirAndFile_TextChanged;
 
 		}
 
@@ -365,8 +398,9 @@
 			MainWin.textbox_currentDirectory.LostFocus += Textbox_DirAndFile_LostFocus;
 			MainWin.textbox_histogramFileName.LostFocus += Textbox_DirAndFile_LostFocus;
 			MainWin.textbox_timestampsFileName.LostFocus += Textbox_DirAndFile_LostFocus;
-			MainWin.textbox_histogramFileName.TextChanged += Textbox_FileName_TextChanged;
-			MainWin.textbox_timestampsFileName.TextChanged += Textbox_FileName_TextChanged;
+			MainWin.textbox_currentDirectory.TextChanged += Textbox_DirAndFile_TextChanged;
+			MainWin.textbox_histogramFileName.TextChanged += Textbox_DirAndFile_TextChanged;
+			MainWin.textbox_timestampsFileName.TextChanged += Textbox_DirAndFile_TextChanged;
 			MainWin.checkBox_saveTimestamps.Checked += CheckBox_save_Checked;
 			MainWin.checkBox_saveTimestamps.Unchecked += CheckBox_save_Checked;
 			MainWin.checkBox_saveHistograms.Checked += CheckBox_save_Checked;
@@ -411,6 +445,51 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Accepts only a fully qualified path (drive letter with separator, or a UNC share) and
+		/// returns it in full form without trailing separators, except for a bare root. On
+		/// rejection reason says why and fullPath is null.
+		/// </summary>
+		private bool TryNormalizeDirectory(string path, out string fullPath, out string reason)
+		{
+			fullPath = null;
+			reason = null;
+			var trimmed = (path ?? String.Empty).Trim();
+			if (trimmed.Length == 0)
+			{
+				reason = "the path is empty.";
+				return false;
+			}
+			// "data" or "C:data" would be resolved against the working directory of the process,
+			// and "\data" against its current drive, none of which the user sees.
+			bool isDriveAbsolute = trimmed.Length >= 3 && Char.IsLetter(trimmed[0]) && trimmed[1] == ':'
+				&& (trimmed[2] == '\\' || trimmed[2] == '/');
+			bool isUnc = trimmed.StartsWith(@"\\") || trimmed.StartsWith("//");
+			if (!isDriveAbsolute && !isUnc)
+			{
+				reason = "the path must be absolute, e.g. C:\\Data.";
+				return false;
+			}
+			try
+			{
+				fullPath = System.IO.Path.GetFullPath(trimmed);
+			}
+			catch (Exception e)
+			{
+				fullPath = null;
+				reason = e.Message;
+				return false;
+			}
+			// "C:\Data\" and "C:\Data" name the same directory; a root such as "C:\" keeps its
+			// separator.
+			var root = System.IO.Path.GetPathRoot(fullPath);
+			if (fullPath.Length > root.Length)
+			{
+				fullPath = fullPath.TrimEnd(System.IO.Path.DirectorySeparatorChar,
+					System.IO.Path.AltDirectorySeparatorChar);
+			}
+			return true;
+		}
 		private void SelectCurrentDirectory()
 		{
 			// The dialog opens on the current saving directory and is disposed when the method
@@ -450,6 +529,14 @@
 							   .Where(c => !Char.IsWhiteSpace(c) && !InvalidFileNameChars.Contains(c))
 							   .ToArray());
 
+		}
+		private string FilterPath(string path)
+		{
+			// Drops only characters that can never appear in a Windows path, keeping spaces and
+			// the order of the rest: "C:\da|ta" becomes "C:\data".
+			return new String(path
+							   .Where(c => !InvalidPathChars.Contains(c))
+							   .ToArray());
 		}
 		private delegate String Filter(String text);
 		private void FilterTextBox(Filter filter, System.Windows.Controls.TextBox textBox, String texboxBrush = null)
